The employee form accepts entries it cannot store properly. A required box holding only spaces passes the check and is then saved as empty text, and a phone or email that was never filled in passes too. A salary or hourly rate that is not a number is never flagged, so reading it back throws. A termination date earlier than the start date is also accepted.

Please mark all of these on the field concerned, along with negative pay amounts, before anything is stored. Blank pay boxes must still mean zero, and valid records must store what they do today.

The weakness is that the check and the read-back disagree about what an acceptable entry is. ValidateRequiredFields compares Text with String.Empty for the code, last name, first name, username and position boxes, while ReadIntoEmployee trims its text before storing it. Anything that trims down to nothing therefore gets past the check and lands in the record as an empty string.

Take a last name of three spaces. Today emailEdit.Text is not equal to String.Empty, so no error is set and HasErrors is left alone by that test. Judged as blank, the same entry gets Resources.RequiredFieldMessage and HasErrors becomes true. A last name with a stray space in front, such as " Smith", passes under both rules, because there is something left after trimming.

Phone and email have a second gap. Their tests read EditValue with null propagation, so a box that is typed in and then cleared probably holds an empty string and is flagged, while one that is never touched holds null and is not. The existing comment states this plainly. For a field carrying the required message, that distinction means nothing to the person filling in the form, so I treat null, empty and whitespace alike.

That has one consequence worth stating: an existing employee whose phone or email is null can no longer be saved until it is filled in. I accept this, since the request is that a never-filled phone or email is flagged. Mobile is not in the check today and I leave it out, so it remains optional and still stores null when its editor value is null.

The pay amounts are the most serious case, because there the failure is an exception and not just poor data. Nothing in the validation method looks at salaryEdit or notesEdit, and the read-back hands their text straight to decimal.Parse unless it is null or empty. A salary of "12abc" passes validation today and then throws a FormatException when it is read. A salary of a single space does the same, since a space is neither null nor empty.

Under the new rules "12abc" is marked with "Enter a valid amount." and a single space counts as blank, which is stored as 0 just as an empty box is. A negative figure such as "-5" parses perfectly well and is stored today; it makes no sense as a salary or an hourly rate, so it gets its own message, "The amount cannot be negative." Zero stays allowed, because a blank box already means zero.

I validate with decimal.TryParse in the overload that takes just the text. It uses the same number style and the current culture, as the decimal.Parse call does, so the check and the read-back accept the same strings. If I named a culture or a style in only one of them, I would recreate the very mismatch I am removing. TryParse also returns false for a number too large for decimal, which covers the overflow case without a separate branch.

An alternative is to let the read-back swallow bad text and store 0. I reject that: it turns a typing mistake into a wrong salary with nobody told. The read-back keeps decimal.Parse, so if it is ever reached without validation it still fails loudly. I expect the base form validates before it reads the editors, but that order still has to be confirmed, because these checks only help if it holds.

The rounding expression is odd: the number of places is the index of the decimal point in the invariant text plus 3. For "1500" that is 2 places, and for "12.5" it is 5, so both come back unchanged. I am tempted to replace it with a fixed two places, but that would alter amounts that are stored with more digits today, and nobody asks for it. I move the rule into one method shared by the salary and the rate, and keep its results.

There is one corner where the rule itself fails. Math.Round on a decimal accepts at most 28 places, and a number with 26 or more digits before the point asks for 29 or more. No real salary looks like that, yet it would pass the number check and then throw, which breaks the promise that accepted input can be stored. Capping the places at 28 removes the exception without affecting any value that rounds successfully today.

For the dates, the start date must still be present, with the same message as now. When both dates are filled, I compare only their date parts, and I mark the terminated date when it falls earlier. Ignoring the time matters because the read-back drops the time from StartedDate but keeps it in TerminatedDate. Somebody who starts and leaves on the same day is valid. With a start of 10 March and a termination of 9 March, today nothing is flagged; afterwards endDateEdit carries the error.

I keep ValidateRequiredFields under its name and signature, since the base form or another part of the class probably calls it, and I put the separate rules in small private methods beneath it. Each check still runs regardless of the others, so the user sees every problem in one pass. The exception is inside a single field, where an amount gets either the not-a-number message or the negative one, never both. Callers that create the form with its parameterless constructor are unaffected.

The required message comes from Resources, and I would like the three new texts to live there too. I do not want to rely on resource entries that may not exist, so they become constants next to the comment tab titles, which are already literal text in the class. Moving them to resources later is straightforward. The comments that describe exactly-empty text and the null phone rule stop being true, so they change along with the behaviour.

Tests should pin down the boundaries more than the obvious cases. For required text: spaces only, null phone, and a padded but real value. For amounts: blank and a single space both store 0, "12abc" and "-5" are flagged with their own messages, "0" passes, and "1500" and "12.5" store exactly those numbers. For dates: a missing start, an earlier termination, the same day with different times, and no termination at all. One more case should combine several faults and confirm that every affected field is marked.

@@ -5,8 +5,8 @@
  * button events. It also shows the licensed online-user limit, prepares the comment tabs and
  * gender list, and starts department and location loads without awaiting them. FillFromEmployee
  * copies an EmployeeDetails into the editors, ReadIntoEmployee copies them back with trimming and
- * number parsing, and ValidateRequiredFields flags empty required editors on a shared
- * ValidationState.
+ * number parsing, and ValidateRequiredFields flags blank required editors, pay amounts that cannot
+ * be stored and a termination earlier than the start date on a shared ValidationState.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +40,19 @@
     private const string TerminatedReasonsTitle = "Terminated Reasons";
     private const string CommentsTabName = "tabComments";
     private const string CommentsTitle = "Comments";
+
+    /// <summary>
+    /// Messages for entries that are filled in but cannot be accepted. Blank required editors use
+    /// Resources.RequiredFieldMessage instead.
+    /// </summary>
+    private const string InvalidAmountMessage = "Enter a valid amount.";
+    private const string NegativeAmountMessage = "The amount cannot be negative.";
+    private const string TerminatedBeforeStartMessage = "The terminated date cannot be earlier than the start date.";
+
+    /// <summary>
+    /// The largest number of decimal places that Math.Round accepts for a decimal.
+    /// </summary>
+    private const int MaxDecimalPlaces = 28;
 
     private ILocationServices locationServices;
     private IDepartmentServices departmentServices;
@@ -212,6 +225,24 @@
         clientsButton.SelectedAmount = employee.ClientsCount;
     }
 
+    /// <summary>
+    /// Turns the text of a pay box into the amount to store. Blank text, including spaces only,
+    /// gives 0. Other text is parsed with the current culture, and unparseable text makes
+    /// decimal.Parse throw; CheckAmount flags such text during validation.
+    /// </summary>
+    private static decimal ReadAmount(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) { return 0; }
+
+        decimal amount = decimal.Parse(text);
+
+        // The rounding places are the index of '.' in the invariant text plus 3: "1500" has no
+        // '.', giving -1+3 = 2 places, and "12.5" gives 2+3 = 5 places, so the value stays 12.5.
+        // The cap keeps very long numbers within what Math.Round allows.
+        int places = amount.ToString(CultureInfo.InvariantCulture).IndexOf('.') + 3;
+        return Math.Round(amount, Math.Min(places, MaxDecimalPlaces));
+    }
+
     private void ReadIntoEmployee(EmployeeDetails employee, bool isNew)
     {
         // Text is trimmed before it is stored, so leading and trailing spaces are dropped.
@@ -227,12 +258,9 @@
         employee.Credentials = credentialsEdit.Text.Trim();
         employee.Position    = faxEdit.Text.Trim();
         employee.BirthDate   = birthDateAge.Value;
-        // An empty box stores 0; otherwise the text is parsed with the current culture, and
-        // unparseable text makes decimal.Parse throw. The rounding places are the index of '.' in
-        // the invariant text plus 3: "1500" has no '.', giving -1+3 = 2 places, and "12.5" gives
-        // 2+3 = 5 places, so the value stays 12.5.
-        employee.Salary      = string.IsNullOrEmpty(salaryEdit.Text) ? 0 : Math.Round(decimal.Parse(salaryEdit.Text), decimal.Parse(salaryEdit.Text).ToString(CultureInfo.InvariantCulture).IndexOf('.') + 3);
-        employee.RatePerHour = string.IsNullOrEmpty(notesEdit.Text) ? 0 : Math.Round(decimal.Parse(notesEdit.Text), decimal.Parse(notesEdit.Text).ToString(CultureInfo.InvariantCulture).IndexOf('.') + 3);
+        // A blank box stores 0 for either amount.
+        employee.Salary      = ReadAmount(salaryEdit.Text);
+        employee.RatePerHour = ReadAmount(notesEdit.Text);
         employee.AllowedOverTime = activeCheckBox.Checked;
 
         employee.LocationId   = availabilityEditor.SelectedId;
@@ -243,7 +271,8 @@
         employee.ZipCodeId    = addressControl.ZipCodeId;
 
         // These read EditValue with null propagation, so a null editor value stores null rather
-        // than an empty string.
+        // than an empty string. ValidateRequiredFields flags a null phone or email; only the
+        // mobile number is optional.
         employee.Phone    = phoneEdit.EditValue?.ToString().Trim();
         employee.Mobile   = mobileEdit.EditValue?.ToString().Trim();
         employee.Email    = emailEdit2.EditValue?.ToString().Trim();
@@ -267,63 +296,76 @@
     }
 
     /// <summary>
-    /// Each empty required editor gets the required-field message with its icon at the middle right
-    /// and sets HasErrors. Every check runs, so all missing fields are marked at once rather than
-    /// stopping at the first.
+    /// Checks that what ReadIntoEmployee is going to store is complete and usable: required editors
+    /// are filled, pay amounts are numbers of zero or more, and the employment dates are in order.
+    /// Each failing editor gets a message with its icon at the middle right and sets HasErrors.
+    /// Every check runs, so all faulty fields are marked at once rather than stopping at the first.
     /// </summary>
     private void ValidateRequiredFields(ValidationState validation)
     {
-        // Only exactly empty text counts here; the code, last name, first name, username and
-        // position editors are checked this way.
-        if (codeEdit.Text == String.Empty)
-        {
-            SetFieldError(codeEdit, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
+        // The code, last name, first name, username and position editors, in that order.
+        RequireText(codeEdit, codeEdit.Text, validation);
+        RequireText(emailEdit, emailEdit.Text, validation);
+        RequireText(firstNameEdit, firstNameEdit.Text, validation);
+        RequireText(codeEdit2, codeEdit2.Text, validation);
+        RequireText(faxEdit, faxEdit.Text, validation);
+
+        // Phone and email are read from EditValue, as in ReadIntoEmployee; an editor that was
+        // never filled gives null and is flagged like a cleared one.
+        RequireText(phoneEdit, phoneEdit.EditValue?.ToString(), validation);
+        RequireText(emailEdit2, emailEdit2.EditValue?.ToString(), validation);
+
+        // The salary and the rate per hour; both may be left blank.
+        CheckAmount(salaryEdit, validation);
+        CheckAmount(notesEdit, validation);
+
+        CheckEmploymentDates(validation);
+    }
+
+    /// <summary>
+    /// Flags the editor when the entered text is null, empty or only whitespace, because trimming
+    /// would leave nothing to store.
+    /// </summary>
+    private void RequireText(AdvancedTextEdit editor, string entered, ValidationState validation)
+    {
+        if (string.IsNullOrWhiteSpace(entered))
+        {
+            SetFieldError(editor, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
             validation.HasErrors = true;
         }
-
-        if (emailEdit.Text == String.Empty)
-        {
-            SetFieldError(emailEdit, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
+    }
+
+    private void CheckAmount(AdvancedTextEdit editor, ValidationState validation)
+    {
+        // ReadAmount stores 0 for a blank box, so there is nothing to check.
+        if (string.IsNullOrWhiteSpace(editor.Text)) { return; }
+
+        // Parses with the current culture, like ReadAmount, so both accept the same text.
+        if (!decimal.TryParse(editor.Text, out decimal amount))
+        {
+            SetFieldError(editor, ReviewStage.Submitted, InvalidAmountMessage, ErrorIconAlignment.MiddleRight);
             validation.HasErrors = true;
         }
-
-        if (firstNameEdit.Text == String.Empty)
-        {
-            SetFieldError(firstNameEdit, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
+        else if (amount < 0)
+        {
+            SetFieldError(editor, ReviewStage.Submitted, NegativeAmountMessage, ErrorIconAlignment.MiddleRight);
             validation.HasErrors = true;
         }
-
-        if (codeEdit2.Text == String.Empty)
-        {
-            SetFieldError(codeEdit2, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-            validation.HasErrors = true;
-        }
-
-        if (faxEdit.Text == String.Empty)
-        {
-            SetFieldError(faxEdit, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-            validation.HasErrors = true;
-        }
-
-        // The phone and email checks compare EditValue text, so a null EditValue yields null, is
-        // not equal to String.Empty, and raises no error.
-        if (phoneEdit.EditValue?.ToString() == String.Empty)
-        {
-            SetFieldError(phoneEdit, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-            validation.HasErrors = true;
-        }
-
-        if (emailEdit2.EditValue?.ToString() == String.Empty)
-        {
-            SetFieldError(emailEdit2, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-            validation.HasErrors = true;
-        }
-
+    }
+
+    private void CheckEmploymentDates(ValidationState validation)
+    {
         // A cleared start date is flagged here, even though ReadIntoEmployee would fall back to
         // today.
         if (startDateEdit.EditValue == null)
         {
             SetFieldError(startDateEdit, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
+            validation.HasErrors = true;
+        }
+        // Only the date parts are compared, so leaving on the first day is accepted.
+        else if (endDateEdit.EditValue != null && endDateEdit.DateTime.Date < startDateEdit.DateTime.Date)
+        {
+            SetFieldError(endDateEdit, ReviewStage.Submitted, TerminatedBeforeStartMessage, ErrorIconAlignment.MiddleRight);
             validation.HasErrors = true;
         }
     }
